The member-card dispatch settings form only moves one organization at a time: you click a node, press add or delete, and both trees are redrawn. Setting up dispatch to most or all organizations, or clearing the list, takes two clicks per organization. That is slow and easy to get wrong when there are many organizations. I want two more buttons on the form, keyed FBtnAddAll and FBtnDelAll. They should move every organization from the available tree to the dispatch tree, or back again, in one step. Saving and the single-node buttons should keep working as they do now.

The form holds three node lists. allOrgTreeNodes has one TreeNode per organization. orgTreeNodes and dispTreeNodes share those same instances, and each organization sits in exactly one of the two. ButtonClick switches on the lowered button key. Only "fbtnadd" and "fbtndel" are recognised, and both call UpdateTree with the id last clicked in the matching tree. UpdateTree finds the node in allOrgTreeNodes by id and moves it by reference from one list to the other. It then rebuilds both trees: it takes each TreeView control, turns off multi-select, resets the root and calls AddNodes("0", …) with the current list. Everything always happens one node at a time, so there is no quick way to dispatch to every organization or to clear the dispatch list.

The cleanest addition is a pair of button cases, "fbtnaddall" and "fbtndelall", handled by a new method MoveAllNodes(bool isAdd). It moves every node of the source list into the target list. The redraw at the end of UpdateTree is exactly what the new method needs too, so I will move it into a small RefreshTrees method and call it from both places. That keeps one copy of the rebuild logic and leaves UpdateTree's behaviour unchanged.

I could loop over orgTreeNodes and call UpdateTree for each id instead. But UpdateTree looks the id up in allOrgTreeNodes and redraws both trees on every call, and the loop would change the list it walks. A dedicated method that copies the source list and then clears it is simpler and redraws only once. I also considered turning on multi-select and moving several selected nodes. That would change the tree setup and the click handling, and TreeNodeClick only reports a single NodeId, so the move-all buttons fit the existing code much better.

Order matters, because the save joins dispTreeNodes ids in list order. A single add appends to the end of dispTreeNodes, so MoveAllNodes will append the source nodes in their current source order after the nodes already in the target. The same goes for delete-all back into orgTreeNodes. Each append is guarded by a Contains check, as UpdateTree does, so a node already present in the target is never duplicated. Afterwards the source list is cleared, which keeps the rule that every organization sits in exactly one list.

An empty source list is an edge case. If orgTreeNodes is empty and add-all is pressed, there is nothing to move. MoveAllNodes returns straight away without redrawing, which matches UpdateTree returning early when there is nothing to do.

The remembered selections, orgTreeSelectedNodeId and dispatchTreeSelectedNodeId, stay as they are. Say the org tree's last clicked id was "101" and add-all runs. Node 101 is now in dispTreeNodes, so a later plain add finds it is not in orgTreeNodes, sees it is already in dispTreeNodes, and changes nothing. That fits the existing comment that stale selections are harmless. I will add a sentence to that comment so it mentions the move-all buttons.

Here is a worked example. Say the available tree holds 101 and 205 and the dispatch tree holds 300. Today, reaching a full dispatch takes four actions: click 101, add, click 205, add. The dispatch list then reads 300,101,205, and saving writes "300,101,205". With the new button, one press of add-all gives the same list 300,101,205 and the same saved string, and orgTreeNodes becomes empty. Pressing delete-all from there moves 300, 101 and 205 back, in that order, to the end of the (empty) orgTreeNodes. dispTreeNodes becomes empty, and a save writes an empty string, which GetDispatchedOrgIds already reads as no dispatch.

Other comments need updating too. The header comment describes only the add and delete buttons, so it gets a sentence about add-all and delete-all. The comment on the two node lists says UpdateTree keeps the one-list-per-organization rule, and MoveAllNodes now keeps it as well, so I will name both. The redraw comment moves into RefreshTrees unchanged.

Outside this file, the form's layout needs two buttons with keys FBtnAddAll and FBtnDelAll. Matching is on the lowered key, like the existing buttons, so any casing works. Without those buttons the new cases never fire, and the form behaves exactly as it does today. Saving, loading and the stored comma-separated format do not change.

A test should check several things. Add-all with a non-empty org list leaves orgTreeNodes empty and appends in source order. Delete-all does the reverse. Pressing either button twice leaves the lists unchanged the second time, with no duplicates. Add-all on an empty org list does nothing. And after add-all, a save writes the ids joined in the expected order, such as "300,101,205" in the example above.

@@ -3,7 +3,8 @@
  * organization. At initialization every organization becomes one TreeNode, and the saved id list
  * for the current organization splits these nodes between the available-organizations tree and the
  * dispatch tree. Clicking a node records it as that tree's selection. The add and delete buttons
- * move the selected node from one list to the other and redraw both trees. Save joins the dispatch
+ * move the selected node from one list to the other and redraw both trees. The add-all and delete-all
+ * buttons move every node of one list to the end of the other in one step. Save joins the dispatch
  * tree's ids with commas and writes them as one row per creator organization.
  */
 using System;
@@ -35,8 +36,8 @@
         private List<TreeNode> allOrgTreeNodes = new List<TreeNode>();
         /// <summary>
         /// These two lists share node instances with allOrgTreeNodes, and after initialization each
-        /// organization sits in exactly one of them. UpdateTree keeps that true by moving a node
-        /// out of one list as it goes into the other, matching nodes by reference.
+        /// organization sits in exactly one of them. UpdateTree and MoveAllNodes keep that true by
+        /// moving a node out of one list as it goes into the other, matching nodes by reference.
         /// </summary>
         private List<TreeNode> orgTreeNodes = new List<TreeNode>();
         private List<TreeNode> dispTreeNodes = new List<TreeNode>();
@@ -44,7 +45,8 @@
         private TreeNode dispRoot = null;
         /// <summary>
         /// These hold the last clicked node id per tree and are kept after the node moves, so
-        /// pressing add twice for the same node changes nothing the second time.
+        /// pressing add twice for the same node changes nothing the second time. The add-all and
+        /// delete-all buttons leave them as they are.
         /// </summary>
         private string orgTreeSelectedNodeId = string.Empty;
         private string dispatchTreeSelectedNodeId = string.Empty;
@@ -160,6 +162,12 @@
                     break;
                 case "fbtndel":
                     UpdateTree(dispatchTreeSelectedNodeId, false);
+                    break;
+                case "fbtnaddall":
+                    MoveAllNodes(true);
+                    break;
+                case "fbtndelall":
+                    MoveAllNodes(false);
                     break;
                 default:
                     break;
@@ -235,6 +243,34 @@
                 }
             }
 
+            RefreshTrees();
+        }
+
+        private void MoveAllNodes(bool isAdd)
+        {
+            List<TreeNode> source = isAdd ? orgTreeNodes : dispTreeNodes;
+            List<TreeNode> target = isAdd ? dispTreeNodes : orgTreeNodes;
+            // When the source tree is already empty, nothing moves and nothing is redrawn.
+            if (source.Count == 0)
+            {
+                return;
+            }
+            // Nodes keep their source order and go after the nodes already in the target, as a
+            // single add or delete would place them.
+            foreach (TreeNode node in source)
+            {
+                if (!target.Contains(node))
+                {
+                    target.Add(node);
+                }
+            }
+            source.Clear();
+
+            RefreshTrees();
+        }
+
+        private void RefreshTrees()
+        {
             // Both trees are rebuilt from the current lists by resetting their roots and adding
             // all their nodes under root "0".
             var orgTree = this.View.GetControl<TreeView>("FTreeOrg");
